The tests for the attachments list, the document split parameters and the decision score check mostly comfortable values. An index past the end is tried only on an empty list, the None split type is seen off only when two splits are set together, and a zero lexicon score is tried only against the caller's override. An off-by-one or a wrongly shared condition at any of these edges would go unnoticed. Please cover the boundary inputs for all three, keep every existing check, and leave the library's behaviour as it is.

The common thread is that these tests state general rules and then try them at a single easy point. The comment beside the refused GetAt says that any index past the end is refused with ERR_PARAM, yet the only call behind it is index 0 on a list whose Count is 0. That one call cannot tell a proper comparison against the count from a plain check for an empty list.

For the list, the interesting input is the index equal to Count on a list that holds something. With two attachments, index 1 is the last valid one and index 2 is the first that must fail. Today nothing here asks for index 2 of a two-entry list, so a bound that refuses index 0 on an empty list but lets the index equal to Count through on a filled one would pass. With the new case, GetAt(2) and GetAt(3) must both throw CIDRSException with ERR_PARAM, while GetAt(1) must still return b.xml and Count must still be 2. Reading the valid entry after the refusals also pins that a failed read does not disturb the list.

The boundary moves when an entry goes away, so I also want to remove index 1 and ask for it again. It was valid a moment earlier and must now be refused. That catches a bound taken from something stale, such as the highest count ever reached. I do not add a case for RemoveAt with a bad index: nothing in these tests says what it does there, and asserting a guess would turn the test into a specification nobody has agreed on. The same caution applies to negative values, which the index type probably does not allow anyway.

The split parameters have a similar blind spot. The present assertions find Size and Custom enabled and None disabled, but on an object where both splits are set. If only one of the two setters switched None off, the result would look exactly the same. Setting each one alone on its own object separates them: with only a size of 4096, Size must be on while Custom and None are off, and with only a custom function, Custom must be on while Size and None are off. Two objects are better than one reused object here, because reuse would bring back the combined state that hides the fault.

I leave out a size limit of zero and the question of whether None returns once every split is disabled. Both are edges too, but the expected answer does not follow from anything stated in these tests, so it still has to be checked with the library before it is worth pinning.

For the scores, the override test checks a lexicon score of 0, which gives 0, and one of 120, which gives 1150. A threshold anywhere between those two would satisfy both. The tightest neighbour of zero is 1, so ComputeScore(900, 200, 1, 100) on the override must give 900 + 200 + 1 + 100 = 1201. Keeping the other three arguments the same as in the zero call makes the lexicon score the only thing that differs.

The default decision needs the opposite check. Its only assertion uses 1000, 255, 10 and 3, so no score is zero, and a default that also returned 0 for a missing lexicon score would pass. For the inputs 900, 200, 0 and 100 the override gives 0, while the default should give 1200; asserting that shows the zeroing belongs to the override alone. I add the two ends of the byte range as well: all zeros must give 0, and 1000 with three scores of 255 must give 1765. I stay away from an engine total near the top of uint, since whether that wraps or is refused is not stated here.

Separate test methods suit the list and split cases, because each needs its own setup and a failure should name the rule that broke. The score cases fit inside the existing methods, which already hold the right object. All the calls are ones these tests already make, so no new import is needed. The existing assertions keep their values, and the new ones should pass if the library follows the rules as stated; a failure would probably point to a real fault at the edge.

@@ -50,6 +50,26 @@
             Assert.Equal(IDRS_ERROR.ERR_PARAM, ex.ErrorCode);
         }
 
+        [Fact]
+        public void AttachmentsList_GetAtRefusesIndexesPastTheLastEntry()
+        {
+            using var list = new CAttachmentsList();
+            using (var attachment = new CAttachment("a.pdf")) { list.Add(attachment); }
+            using (var attachment = new CAttachment("b.xml")) { list.Add(attachment); }
+
+            // Index 2 equals Count and is the first one past the end. Index 3 lies further out.
+            Assert.Equal(IDRS_ERROR.ERR_PARAM, Assert.Throws<CIDRSException>(() => list.GetAt(2)).ErrorCode);
+            Assert.Equal(IDRS_ERROR.ERR_PARAM, Assert.Throws<CIDRSException>(() => list.GetAt(3)).ErrorCode);
+
+            // The refused reads leave the list as it was, and the last entry is still readable.
+            using (CAttachment last = list.GetAt(1)) { Assert.Equal("b.xml", last.FilePath); }
+            Assert.Equal(2u, list.Count);
+
+            // Removing an entry moves the end: index 1, valid just above, is now refused.
+            list.RemoveAt(1);
+            Assert.Equal(IDRS_ERROR.ERR_PARAM, Assert.Throws<CIDRSException>(() => list.GetAt(1)).ErrorCode);
+        }
+
         // Job 9: a size limit and a custom split function turn their split types on.
         [Fact]
         public void DocumentSplitParameters_EnableTheSplitsThatAreSet()
@@ -66,6 +86,23 @@
             Assert.True(parameters.IsDocumentSplitTypeEnabled(CDocumentSplitParameters.DocumentSplitType.DocumentSplitTypeSize));
             Assert.True(parameters.IsDocumentSplitTypeEnabled(CDocumentSplitParameters.DocumentSplitType.DocumentSplitTypeCustom));
             Assert.False(parameters.IsDocumentSplitTypeEnabled(CDocumentSplitParameters.DocumentSplitType.DocumentSplitTypeNone));
+        }
+
+        [Fact]
+        public void DocumentSplitParameters_OneSplitAloneTurnsNoneOff()
+        {
+            // Each split is set on its own object, so neither can hide what the other one does.
+            using var bySize = new CDocumentSplitParameters();
+            bySize.DocumentSplitBySize = 4096;
+            Assert.True(bySize.IsDocumentSplitTypeEnabled(CDocumentSplitParameters.DocumentSplitType.DocumentSplitTypeSize));
+            Assert.False(bySize.IsDocumentSplitTypeEnabled(CDocumentSplitParameters.DocumentSplitType.DocumentSplitTypeCustom));
+            Assert.False(bySize.IsDocumentSplitTypeEnabled(CDocumentSplitParameters.DocumentSplitType.DocumentSplitTypeNone));
+
+            using var custom = new CDocumentSplitParameters();
+            custom.DocumentSplitCustom = (arg1, arg2, arg3) => true;
+            Assert.True(custom.IsDocumentSplitTypeEnabled(CDocumentSplitParameters.DocumentSplitType.DocumentSplitTypeCustom));
+            Assert.False(custom.IsDocumentSplitTypeEnabled(CDocumentSplitParameters.DocumentSplitType.DocumentSplitTypeSize));
+            Assert.False(custom.IsDocumentSplitTypeEnabled(CDocumentSplitParameters.DocumentSplitType.DocumentSplitTypeNone));
         }
 
         [Fact]
@@ -99,6 +136,8 @@
             using CAdvancedDecision decision = new LexiconFirstDecision();
 
             Assert.Equal(0u, decision.ComputeScore(900, 200, 0, 100));
+            // A lexicon score of 1 is already enough for the default sum: 900 + 200 + 1 + 100 = 1201.
+            Assert.Equal(1201u, decision.ComputeScore(900, 200, 1, 100));
             // The lexicon score 120 is not zero, so the default sum applies: 900 + 50 + 120 + 80 =
             // 1150.
             Assert.Equal(1150u, decision.ComputeScore(900, 50, 120, 80));
@@ -111,6 +150,11 @@
             using var decision = new CAdvancedDecision();
 
             Assert.Equal(1000u + 255 + 10 + 3, decision.ComputeScore(1000, 255, 10, 3));
+            // By default a zero lexicon score adds nothing, but it does not force the total to 0.
+            Assert.Equal(900u + 200 + 0 + 100, decision.ComputeScore(900, 200, 0, 100));
+            // Both ends of the byte range: every score at 0, then all three at 255.
+            Assert.Equal(0u, decision.ComputeScore(0, 0, 0, 0));
+            Assert.Equal(1000u + 255 + 255 + 255, decision.ComputeScore(1000, 255, 255, 255));
         }
     }
 }
